BundleComponent decides twice how a component's content parts are built: once for components with part children, and once for components that act as their own single part. Both paths create the same kind of part with the same lookup function, so any change to part construction has to be made in both places. AllContent then queries the parts again as a bare sequence to find out whether there is only one. Please simplify this so that part construction is expressed once and the single-part rule is easy to read. Callers must see the same parts, content, FileName and order as today.

The constructor collects the part children into a list and branches on whether there are any. With children, it maps each one to a BundleComponentPart built from that element and getContentByHash. Without children, it builds a one-element array holding a BundleComponentPart made from the component element and the same getContentByHash. The only real difference between the two is which element goes in, yet the construction is spelled out twice, and the one extra fact, that FileName is set, sits at the end of the second branch.

The cause is that the rule "a component without part children is its own part" is written as control flow, when it is really a choice of input. Once the sequence of source elements is settled, everything after it is identical. LINQ already has an operator for this: DefaultIfEmpty with the component element as the fallback yields the children when they exist and exactly that one element when they do not. One Select and one ToArray then cover both cases.

FileName still needs to know which case applies, because it must stay null for a component with part children. I can't derive that from the number of parts: a component with exactly one part child also has one part, and today its FileName is null. So I ask the element directly whether it has a part child, and use the single part's FileName only if it has none. That keeps the distinction visible on one line, next to a comment explaining it.

AllContent has a smaller awkwardness of the same origin. Parts is declared as an IEnumerable, so the getter calls Count and First on it even though the constructor always stores an array. I keep the array in a private field typed as IBundleComponentPart[], let Parts return that field, and let AllContent use Length and an index. The public type of Parts doesn't change, and consumers still receive an array of BundleComponentPart underneath, since the field merely refers to it through array covariance.

I considered dropping the single-part case in AllContent altogether, because SelectMany followed by ToArray gives equal bytes for one part too. I'm leaving it in, since it would not be a pure simplification: today the single part's Content is handed back as it is, whereas concatenation would copy it, and a null Content would turn into an exception instead of being returned. Another option is a helper method that returns the source elements, but with DefaultIfEmpty that helper would hold a single expression and only send the reader elsewhere.

Take a component with no part children whose content is the bytes 1, 2, 3. Today the else branch runs, Parts holds one part made from the component element, FileName is that part's FileName, and AllContent returns its Content directly. With the new lines the children sequence is empty, DefaultIfEmpty supplies the component element, the array has Length 1, FileName is read from index 0, and AllContent again returns that part's Content without copying.

Now take a component with two part children whose contents are 1, 2 and 3. Today the first branch yields two parts in document order, FileName stays null, and AllContent gives 1, 2, 3. Under the new lines DefaultIfEmpty passes both children through untouched, the check for a part child finds one, so FileName is null, and the concatenation gives the same three bytes. With a single part child, FileName is null before and after, and AllContent returns that child's Content as it stands.

Evaluation order holds too. Parts are still built in the constructor after Id is read and before the QCode is created, and ToArray enumerates the elements once, so every part is created a single time. Bundle constructs its components by passing an element and the lookup function, and that signature is untouched. The comment at the head of the file describes the two cases as separate treatments, so I reword it to state the one rule, and the remark about repeated lookups on each access moves along with AllContent.

Tests should pin down the three shapes: no part children, exactly one, and several. For each, they should check the number and order of Parts, whether FileName is null, and the bytes from AllContent. The case with exactly one child matters most, because it is where a careless simplification based on the part count would start reporting a FileName. A check that the single-part AllContent is the same array instance as that part's Content is only worthwhile if the lookup used in the test returns a fixed array.

@@ -1,8 +1,8 @@
 /*
  * Wraps one <component> element as a list of content parts, each resolved by hash through the
- * supplied lookup function. A component with <part> children gets one part per child. A component
- * without them is itself treated as a single part, and only then is FileName set. QCode and
- * Version come from a QCode built from the name attribute.
+ * supplied lookup function. The parts come from the <part> children or, when there are none, from
+ * the component element itself, and only in that case is FileName set. QCode and Version come
+ * from a QCode built from the name attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// </summary>
     public class BundleComponent : IBundleComponent, IComponent
     {
+        // The array behind Parts; it always holds at least one part.
+        private readonly IBundleComponentPart[] _parts;
+
         /// <summary>
         /// Creates a new BundleComponent from a &gt;component&lt; element.
         /// </summary>
@@ -24,34 +27,25 @@
         public BundleComponent(XElement componentElement, Func<string, byte[]> getContentByHash)
         {
             Id = componentElement.Attribute("name")?.Value;
-            var partElements = componentElement.Elements("part").ToList();
-            if (partElements.Any())
-            {
-                Parts = partElements.Select(c => new BundleComponentPart(c, getContentByHash)).ToArray();
-            }
-            else
-            {
-                // With no <part> children, the component's own hash attribute names its single
-                // part, so FileName is that hash; otherwise FileName stays null.
-                Parts = new[] {new BundleComponentPart(componentElement, getContentByHash)};
-                FileName = Parts.Single().FileName;
-            }
+            // With no <part> children, the component element stands in as its own single part.
+            // Its hash attribute then names that part, so FileName is that hash; otherwise
+            // FileName stays null, even if there is just one <part> child.
+            var isOwnPart = componentElement.Element("part") == null;
+            _parts = componentElement.Elements("part")
+                .DefaultIfEmpty(componentElement)
+                .Select(e => new BundleComponentPart(e, getContentByHash))
+                .ToArray();
+            FileName = isOwnPart ? _parts[0].FileName : null;
             var qCode = new QCode(Id);
             QCode = qCode.Code;
             Version = qCode.Version;
         }
 
-        public byte[] AllContent
-        {
-            get
-            {
-                // One part's bytes are returned as fetched; several parts are concatenated in
-                // document order. Each access calls the lookup function again for every part.
-                if (Parts.Count() == 1)
-                    return Parts.First().Content;
-                return Parts.SelectMany(p => p.Content).ToArray();
-            }
-        }
+        // One part's bytes are returned as fetched; several parts are concatenated in
+        // document order. Each access calls the lookup function again for every part.
+        public byte[] AllContent => _parts.Length == 1
+            ? _parts[0].Content
+            : _parts.SelectMany(p => p.Content).ToArray();
 
         public string Id { get; }
 
@@ -70,6 +64,6 @@
 
         public string ComponentType { get { return null;} }
 
-        public IEnumerable<IBundleComponentPart> Parts { get; }
+        public IEnumerable<IBundleComponentPart> Parts => _parts;
     }
 }
